The chart template commands for loading and deleting only work when the caller already holds a template description object. Passing the template's name, which is what a user sees and what a text-based command naturally carries, ends in a cast exception. Please let both commands accept a saved template's name as well. If no template has that name, the user should get the usual "template not valid" error naming it, and nothing should be loaded or deleted. Callers that pass a description must see no difference, and arguments of any other type should still fail as they do now.

ProcessCommand is the way to drive chart templates without the menu. Its DeleteTemplate and LoadTemplate cases both cast parameters[0] straight to TemplateDescription. The argument is declared as object, so the compiler accepts anything, and a wrong type only shows up at run time. A string is such a wrong type today, although a template's name is the most natural way to refer to it.

The gap is most awkward for the overload that passes on parsedCommand together with its parameters. A caller there has the command as text, yet for these two cases it still has to obtain a TemplateDescription object first. In practice that means going to TemplateStore, searching Templates and handing the result back to a class that already uses the same store. That lookup belongs here, once, and not in every caller.

Take a store that holds a template named "Scalping". At present, LoadTemplate with the string "Scalping" reaches the cast to TemplateDescription and throws InvalidCastException before LoadXml is entered. With the new lines, the string is compared with each template's name, the matching description is found, and LoadXml receives exactly the object that a caller would otherwise have had to look up. DeleteTemplate with "Scalping" takes the same route into DeleteChartTemplate, so whatever confirmation that method asks for still applies.

Now take "Scalpin", which matches nothing. Today it throws the same InvalidCastException, which tells the user nothing about the name. Afterwards the lookup fails, the error built from chart.TemplateList.TemplateNotValid appears with "Scalpin" in it, and neither LoadXml nor DeleteChartTemplate runs. I prefer this to silence, because a mistyped name that does nothing is hard to tell from a command that never arrived. For deletion it also avoids asking the user to confirm the removal of something that does not exist.

I considered building a TemplateDescription from the name, but LoadXml reads the settings through the description's path, and I should not guess how the store derives a path from a name. Searching TemplateStore.Instance.Templates gives a real description with the right path. Adding separate commands for names would mean extending ChartsTemplatesExecutorCommand, which is a wider change for the same result. One resolver in front of both cases keeps the existing command names and the method signatures.

The resolver is TryGetTemplate, with a bool result and an out parameter. I avoid FirstOrDefault followed by a null comparison, because that would depend on TemplateDescription being a class, and the type is declared elsewhere. A plain foreach that returns on the first match is correct for a class and for a struct. The failure path assigns default(TemplateDescription), and neither case uses that value, because the call sits behind the if.

Everything that is not a string goes through the same cast as before. A TemplateDescription therefore reaches LoadXml or DeleteChartTemplate unchanged, without being checked against the store, and a number such as 5 still throws InvalidCastException. An empty parameter list still fails on parameters[0], since the index is evaluated before the resolver is called. I leave that alone, because a missing argument is a programming error and not a wrong name. NewTemplate keeps ignoring its parameters.

Names are compared with ==, so "scalping" does not find "Scalping". That is deliberate: if the store permits names that differ only in case, which it probably does, a case-insensitive search could delete the wrong template. I also do not trim the string, so a caller has to pass the name exactly as it was saved. An empty string gets no special treatment and simply fails to match, unless a template really has an empty name.

LoadXml already shows the error I need when either stored part is missing. Copying that long ShowWithFocus call would leave two versions to keep in step, so I move it into ShowTemplateNotValid, which takes just the name. LoadXml calls it with templateDescription.name and still returns straight afterwards, so its text, caption, button and icon stay the same. The summary on ProcessCommand says that any type other than TemplateDescription throws, which becomes false for strings, so it has to describe the two accepted forms and the unmatched name. The chart panel uses this class through static members such as ShowMenu and ClearMenu, and none of those changes.

A test should put two templates in the store and check that a load by name reads the path of the right one, and that a load by description gives the same result. It should also check that an unknown name leaves both the chart and the store untouched, that a name in different case counts as unknown, and that an integer argument still raises InvalidCastException. The error is a message box, so an automated test probably needs some way to dismiss or replace it. Otherwise the unknown-name case is better checked by hand.

@@ -97,8 +97,9 @@
             }
         }
         /// <summary>
-        /// Delete and Load cast parameters[0] to TemplateDescription, so an argument of another
-        /// type throws. Other enum values do nothing, and NewTemplate ignores the parameters.
+        /// Delete and Load take a TemplateDescription or a template name in parameters[0]; an
+        /// argument of another type throws. A name that matches no template only shows an error.
+        /// Other enum values do nothing, and NewTemplate ignores the parameters.
         /// </summary>
         public void ProcessCommand(ChartsTemplatesExecutorCommand command, params object[] parameters)
         {
@@ -108,10 +109,12 @@
                     OnNewTemplateItemClick(this, EventArgs.Empty);
                     break;
                 case ChartsTemplatesExecutorCommand.DeleteTemplate:
-                    DeleteChartTemplate((TemplateDescription)parameters[0]);
+                    if (TryGetTemplate(parameters[0], out TemplateDescription templateToDelete))
+                        DeleteChartTemplate(templateToDelete);
                     break;
                 case ChartsTemplatesExecutorCommand.LoadTemplate:
-                    LoadXml((TemplateDescription)parameters[0]);
+                    if (TryGetTemplate(parameters[0], out TemplateDescription templateToLoad))
+                        LoadXml(templateToLoad);
                     break;
             }
         }
@@ -125,6 +128,32 @@
             {
                 this.ProcessCommand(parsedCommand, parameters);
             }
+        }
+        /// <summary>
+        /// Turns a command argument into a template description. A string is looked up in the store
+        /// as an exact, case-sensitive name; if nothing matches, the user is told and the result is
+        /// false. Anything else is cast, so a description passes through without a store lookup.
+        /// </summary>
+        private static bool TryGetTemplate(object parameter, out TemplateDescription templateDescription)
+        {
+            if (!(parameter is string templateName))
+            {
+                templateDescription = (TemplateDescription)parameter;
+                return true;
+            }
+
+            foreach (TemplateDescription template in TemplateStore.Instance.Templates)
+            {
+                if (template.name == templateName)
+                {
+                    templateDescription = template;
+                    return true;
+                }
+            }
+
+            ShowTemplateNotValid(templateName);
+            templateDescription = default(TemplateDescription);
+            return false;
         }
         /// <summary>
         /// The menu is measured once with AutoSize on, then fixed 10 px wider: an autosized width
@@ -183,16 +212,24 @@
             XmlElement instrumentsSettings = TemplateStore.Instance.LoadInstrumentsSettings(templateDescription.path);
             if (mainSettings == null || instrumentsSettings == null)
             {
-                AdvancedMessageBox.ShowWithFocus(
-                    string.Format(Charting.Localization2.Translate("chart.TemplateList.TemplateNotValid"), templateDescription.name),
-                    Charting.Localization2.Translate("general.MessageBox.error"),
-                    MessageBoxButtons.OK, AdvancedMessageBoxIcon.Error, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
+                ShowTemplateNotValid(templateDescription.name);
                 return;
             }
 
             chart.ApplyTemplate(templateDescription.name,
                 (XmlElement)mainSettings.FirstChild,
                 (XmlElement)instrumentsSettings.FirstChild);
+        }
+        /// <summary>
+        /// Shown when a template's stored settings are incomplete, and when a command names a
+        /// template that the store does not have.
+        /// </summary>
+        private static void ShowTemplateNotValid(string templateName)
+        {
+            AdvancedMessageBox.ShowWithFocus(
+                string.Format(Charting.Localization2.Translate("chart.TemplateList.TemplateNotValid"), templateName),
+                Charting.Localization2.Translate("general.MessageBox.error"),
+                MessageBoxButtons.OK, AdvancedMessageBoxIcon.Error, true, null, null, true, "", OrderEntry2.MessageBoxOptions.None);
         }
         /// <summary>
         /// Picks the lowest free default name, starting at 1. With "P 1" and "P 2" taken the loop
